Grid column definitions are serialized as data contracts through the base column type. Only the attachment column is declared as a known subtype, so a grid containing link columns cannot be serialized or read back that way. Applications that define their own column types have no way to make them readable either. Link columns should work out of the box, and applications should be able to register extra column types.

Today the base column class carries a single `KnownType(typeof(eGridViewFileUpload2Field))` attribute. A data-contract serializer working against `eGridViewField` therefore knows only the base type and the attachment column. `eGridViewLinkField` is just as much a built-in column, but it is not on that list. Take a column list typed as the base class, with a plain column at index 0 and a link column at index 1. Under the present attribute, the serializer probably fails on the link column with a "type not expected" serialization error unless the caller supplies known types by hand. With the new lines, the link column is written with its type marker and comes back as an `eGridViewLinkField` at index 1. That is the same outcome the render tests already expect after a round trip.

The smallest fix would be a second type-based `KnownType` attribute for the link column. That still leaves any application-defined column subtype stuck, because attributes are fixed at compile time and the base class cannot name types from other assemblies. So I am switching to the method form, `KnownType("GetKnownTypes")`. A private static method returns the list, seeded with both built-in subtypes, and a public static `RegisterKnownType` adds further subtypes. The method form cannot be combined with type-based `KnownType` attributes on the same class, so the existing attribute is replaced rather than kept. The attachment column stays in the seeded list, so anything that round-trips today still does.

`RegisterKnownType` rejects null with `ArgumentNullException`. It rejects, with `ArgumentException`, any type that does not derive from `eGridViewField`, and the base type itself, since that is always known. Registering the same type twice is ignored. Registration and the read both lock the list. `GetKnownTypes` returns an array copy, so a serializer never enumerates a list that another thread is changing. One limitation needs stating in the doc comment. The serializer probably resolves known types once per data contract and caches them, so registration only takes effect if it happens before the first grid is serialized, for example at application startup. No data members change, and the order and names stay as they are. Output for column types that serialize today is unchanged.

The file header says that only the attachment column is named as a known type. That would become false, so I am rewriting that sentence to say that both built-in subtypes are known and that applications can add their own. The change needs `System` for `Type` and the exceptions, and `System.Collections.Generic` for the list and `IEnumerable<Type>`. Because those usings sit just below the header, the header and usings change together in one place. The static members go at the top of the class body.

A test should serialize a base-typed column list that contains a link column, with a serializer given no extra known types, and assert the round-tripped element is an `eGridViewLinkField` with its `ClickHandler` kept. A second test should check that registering `typeof(string)` throws `ArgumentException` and that registering an existing subtype twice does not throw.

@@ -3,9 +3,11 @@
  * serialized with its columns. The base class holds what every column has: header, data and
  * display fields, width, type, format and texts. The subclasses add a click handler for link
  * columns, or an upload path and file-name options for attachment columns. The base class names
- * the attachment column as a known type, so a data-contract serializer expecting eGridViewField
- * can also read that subtype.
+ * the link and attachment columns as known types, so a data-contract serializer expecting
+ * eGridViewField can also read those subtypes; applications can register further column subtypes.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -14,10 +16,41 @@
     /// <summary>
     /// 表格列
     /// </summary>
-    [KnownType(typeof(eGridViewFileUpload2Field))]
+    [KnownType("GetKnownTypes")]
     [DataContract]
     public class eGridViewField
     {
+        private static readonly List<Type> _knownTypes = new List<Type>
+        {
+            typeof(eGridViewLinkField),
+            typeof(eGridViewFileUpload2Field)
+        };
+
+        /// <summary>
+        /// Registers an application-defined column subtype so it can be serialized as eGridViewField.
+        /// Call this before the first grid is serialized, since serializers read the list once.
+        /// </summary>
+        public static void RegisterKnownType(Type fieldType)
+        {
+            if (fieldType == null)
+                throw new ArgumentNullException("fieldType");
+            if (fieldType == typeof(eGridViewField) || !typeof(eGridViewField).IsAssignableFrom(fieldType))
+                throw new ArgumentException("The type must derive from eGridViewField.", "fieldType");
+            lock (_knownTypes)
+            {
+                if (!_knownTypes.Contains(fieldType))
+                    _knownTypes.Add(fieldType);
+            }
+        }
+
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            lock (_knownTypes)
+            {
+                return _knownTypes.ToArray();
+            }
+        }
+
         /// <summary>
         /// Null or empty means the column displays its DataField.
         /// </summary>
